An association between a cumul and a rubrique says which element of the rubrique is taken and in which direction. Nothing in the model tells whether two associations take the same element of the same rubrique for the same cumul, so every screen or service that cares has to compare the properties itself. Such an overlap can count an amount twice, or let two entries with different directions work against each other. We want one shared way to compare two associations, to know whether their directions differ, and to find the overlapping ones in a list. Existing implementations must keep compiling unchanged.

The interface exposes four business properties that together say what an association does: IdCumul and IdRubrique name the two ends, Element says which value of the rubrique is taken, and Sens says how it is added. Each one is documented on its own. Nothing says how they combine, and in particular nothing says that the first three identify a source and a target while the fourth only qualifies the way the value is applied.

That matters because two associations can agree on the first three. If they also agree on Sens, the same value goes into the same cumul twice. If they differ on Sens, one entry works against the other. Neither case is necessarily an error, since a payroll plan may hold such entries on purpose, but a screen that edits the plan should be able to ask the question. Today the contract gives it only raw properties, and the answer depends on each caller remembering all three comparisons.

The rule belongs next to the contract, because it uses only properties that the contract declares. The obvious form would be a new method on IAssociationCumulRub, but AssociationCumulRubObject implements this interface, and a new member would stop it compiling until it supplied a body. A default body inside the interface would depend on a recent language and runtime, which I have no reason to assume here. Extension methods avoid both problems: callers write the call as if it were a member, and no implementer has to move.

I settle on three operations. RecoupeAssociation compares IdCumul, IdRubrique and Element. ContreditSens builds on it and also requires the two Sens values to differ. GetRecoupements walks a sequence and returns the associations that overlap a given one. The second and third both go through the first, so the definition of an overlap exists in a single place and cannot drift between the pairwise check and the search.

Take an association A with cumul C1, rubrique R1, element E1 and direction S1, and an association B with the same first three values and direction S2. With the present contract there is no call that relates them; a caller reads eight properties and decides. With the new operations, A.RecoupeAssociation(B) gives true and A.ContreditSens(B) gives true. If B carries S1 instead, the first stays true and the second becomes false, which is the plain duplicate.

Now take a third association D with cumul C1, rubrique R1, element E2 and direction S2. It shares both ends with A but takes another value of the rubrique, so A.RecoupeAssociation(D) is false, and A.ContreditSens(D) is false too even though the directions differ. Calling GetRecoupements on a list holding A, B and D with A as the argument yields only B. Leaving Element out of the rule would report D as well, which would be a false alarm on a legitimate setup.

A itself is normally in the list when an existing plan is checked, so the search skips the instance it receives, by reference. I prefer that to any comparison of values, because a comparison of values would also hide real duplicates. The limit is that a separately loaded copy of the same record is a different instance and is returned like any other overlap. I state this in the documentation of the method, so that a caller who works on a copy knows to discard its origin.

The search accepts IEnumerable of IAssociationCumulRub rather than a concrete list. AssociationCumulRubModel hands out a UbiList of these associations, which is probably enumerable and would then fit directly, and arrays or filtered sequences fit as well. The results come back lazily, in the order of the source. A caller that only wants to know whether an overlap exists can stop at the first one, while a caller that changes the list during the walk should copy the results first.

Two drafts whose cumul and rubrique are both still unset carry equal identifiers and would therefore overlap if their Element matches. I leave that as it is, because the comparison should report what the properties hold and not guess at how far the entry has got. The sensible moment to ask is once both ends are chosen. Whether the properties reflect the version in progress is probably settled by the implementing object and still has to be checked there; the rule simply reads the current values.

Beyond the operations, the comments on the properties need to say which role each one plays. Someone who reads Element should learn that it takes part in recognising an overlap, and someone who reads Sens should learn that it does not. The summary of the interface can point to the class that holds the rule. The types, names and accessors of the properties do not change, so code that reads or sets them is not affected. System.Collections.Generic is the only extra namespace required.

Tests should pin down the three-part key by varying one property at a time: a different IdCumul, IdRubrique or Element must each give false, and a different Sens alone must leave the overlap true. For ContreditSens, the pair that differs in Sens but also in Element is the important one, since it must be false. For the search, I would check that the given instance is skipped, that a distinct instance with identical values is returned, that source order is kept, and that an empty list gives an empty result.

@@ -1,6 +1,7 @@
 namespace AlteTra.Model.PlanPaie
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using AlteTra.Model.Main;
 	using Valdera.Kernel.Collections;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Interface IAssociationCumulRub.
+	/// Les recoupements entre associations sont définis par <see cref="AssociationCumulRubRecoupement"/>.
 	/// </summary>
 	public interface IAssociationCumulRub : IPaieTransactable, IEntitePeriodeVersions
 	{
@@ -72,21 +74,25 @@
 
 		/// <summary>
 		/// Id du cumul associé
+		/// (intervient dans la recherche des recoupements)
 		/// </summary>
 		System.Guid IdCumul { get; set; }
 
 		/// <summary>
 		/// Id de la rubrique associée
+		/// (intervient dans la recherche des recoupements)
 		/// </summary>
 		System.Guid IdRubrique { get; set; }
 
 		/// <summary>
 		/// Type d'élément rubrique dans lequel on prend la valeur
+		/// (intervient dans la recherche des recoupements)
 		/// </summary>
 		ElementEnum Element { get; set; }
 
 		/// <summary>
 		/// Sens de l'ajout à prendre en compte dans le cumul.
+		/// Deux associations qui ne diffèrent que par le sens se recoupent.
 		/// </summary>
 		AjoutEnum Sens { get; set; }
 
@@ -105,4 +111,61 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Règles de recoupement entre associations d'un cumul et d'une rubrique.
+	/// </summary>
+	public static class AssociationCumulRubRecoupement
+	{
+		#region Comparaison de deux associations
+
+		/// <summary>
+		/// Indique si les deux associations prennent le même élément de la même rubrique pour le même cumul.
+		/// Le sens n'intervient pas.
+		/// </summary>
+		/// <param name="association">Association à comparer.</param>
+		/// <param name="autre">Association de comparaison.</param>
+		/// <returns>True si les deux associations se recoupent.</returns>
+		public static bool RecoupeAssociation(this IAssociationCumulRub association, IAssociationCumulRub autre)
+		{
+			return association.IdCumul == autre.IdCumul
+				&& association.IdRubrique == autre.IdRubrique
+				&& association.Element == autre.Element;
+		}
+
+		/// <summary>
+		/// Indique si les deux associations se recoupent avec des sens différents.
+		/// </summary>
+		/// <param name="association">Association à comparer.</param>
+		/// <param name="autre">Association de comparaison.</param>
+		/// <returns>True si les deux associations se recoupent et que leurs sens diffèrent.</returns>
+		public static bool ContreditSens(this IAssociationCumulRub association, IAssociationCumulRub autre)
+		{
+			return association.RecoupeAssociation(autre) && association.Sens != autre.Sens;
+		}
+
+		#endregion
+
+		#region Recherche dans une liste
+
+		/// <summary>
+		/// Retourne, dans l'ordre de la liste, les associations qui recoupent celle passée en paramètre.
+		/// Note : Seule l'instance passée en paramètre est ignorée. Une copie chargée séparément est retournée.
+		/// </summary>
+		/// <param name="associations">Associations à parcourir.</param>
+		/// <param name="association">Association dont on cherche les recoupements.</param>
+		/// <returns>Les associations qui recoupent l'association.</returns>
+		public static IEnumerable<IAssociationCumulRub> GetRecoupements(this IEnumerable<IAssociationCumulRub> associations, IAssociationCumulRub association)
+		{
+			foreach (IAssociationCumulRub autre in associations)
+			{
+				if (!object.ReferenceEquals(autre, association) && association.RecoupeAssociation(autre))
+				{
+					yield return autre;
+				}
+			}
+		}
+
+		#endregion
+	}
 }
